On a colour field, the whole strip at the right edge opens the picker, but the swatch itself looks the same whether or not the pointer is in that strip. The only hint is the mouse cursor changing shape, which is easy to miss. The swatch should visibly stand out while a click there would open the picker, and go back to normal when the pointer leaves or the picker opens. Dragging a text selection across it must not light it up. The colour shown must stay right throughout, including after typing or applying a picked colour.

The field marks its picker with a small square in the right icon slot, while the clickable strip is wider than the square: `HitZone` is 40 units against 22 for `SwatchSide`. When the pointer enters that strip, the `GuiInput` handler sets the cursor to a pointing hand and does nothing else. The icon is redrawn only on attach, on `TextChanged` and through `Refresh`, and `Texture` takes nothing but a colour, so the swatch has no way to look active.

I want the square itself to respond, because it is what the user is looking at. The natural lever is the outline, currently one pixel of `TextPrimary` at 0.55 opacity. Highlighted, it becomes two pixels at full opacity. I leave the fill alone: tinting or brightening it would misreport the colour, and reporting the colour is the whole point of the swatch. The icon keeps its outer size in both states, so the text beside it has no reason to shift.

The awkward part is state. A hover change has to redraw the square, but at that moment no caller is supplying a colour. Inside `Attach` I could call `argbOf(edit.Text)` again, and that is the tempting shortcut. However, `Refresh` accepts a colour directly from outside, and nothing here guarantees it equals what the text parses to. Reparsing on hover could therefore replace a colour that a caller has just set. Remembering the last colour drawn avoids that question entirely.

For where to remember it, the class already stashes the picker action in metadata on the `LineEdit`, and `Refresh` is static with only the field to go by. Two more metadata keys fit that pattern: one for the colour, one for the highlight. Closure variables in `Attach` would be out of reach for `Refresh`, and a static dictionary would need its own cleanup when fields are freed.

A missing colour is a legitimate value, since `Texture` fills with the surface colour when given null. Metadata cannot hold a null value in Godot, as setting one amounts to removing the key, so I make that explicit: `Refresh` removes the key when there is no colour and the redraw treats absence as null. A field whose text stops parsing must not light up with its previous colour, and this is what prevents it.

With that in place, `Refresh` becomes the single path for a new colour. The first draw in `Attach` and the `TextChanged` handler both go through it, and it reads the current highlight, so typing while the pointer rests on the swatch keeps the strong outline. Its signature is unchanged. The body studio and mods screens call it with a field and a nullable colour, and those calls keep compiling and still get a redraw with the colour they pass.

Motion events come in a stream, and each call to `Texture` builds an image and uploads a texture. `SetHot` therefore returns straight away when the requested state is already the current one, which leaves one redraw on entering the strip and one on leaving it. Creating both textures ahead of time would also work, but it would double the drawing for every keystroke to serve a hover that may never happen.

Drag selection needs care. While a button is held, the control that took the press keeps receiving motion, even beyond its own bounds, and `InSwatch` only tests the left limit of the strip. A selection dragged off the right edge would count as inside the swatch and could light it after the pointer has gone. Requiring an empty `ButtonMask` settles this, and it is also honest: with a button already down, the user is not about to click the swatch. The cursor logic keeps its existing condition, since only the highlight would stay visible on the field after the pointer has gone.

Opening the picker is the other place where a highlight could stick. A dialog may take the pointer before the field hears that it left. I wrap the supplied action in one delegate that clears the highlight and then opens the picker, and use it for the click, the drag-scroll tap and the stored callable alike. If the pointer is still on the strip afterwards, the next motion without a button lights it again. `MouseExited` clears the highlight as well, next to the existing cursor reset.

Take a scale of 1 and a field 200 wide, so the strip begins at X 160. Today a motion at X 170 gives a pointing hand, and the icon remains a 22 pixel square with its fill covering 20×20 from (1,1). With the new lines the same motion redraws it with an outline at opacity 1 and an 18×18 fill from (2,2). Moving back to X 150 restores the 0.55 outline and the 20×20 fill. A motion at X 170 with the left button held changes the cursor as before but leaves the icon at rest.

The minimum side deserves a check because the rim doubles. At the floor of 8 pixels, the present one pixel border leaves 6 for the colour; the highlighted one leaves 4, which is small but still readable as a colour. The comment explaining that floor has to describe the tighter case, and the summary of `Texture` has to stop promising a one pixel outline in every state.

A test should pin the pixel at (1,1) for both states, since it is fill at rest and outline when highlighted. It should also call `Refresh` with a colour that differs from the text, then enter and leave the strip, and expect the refreshed colour each time. The same sequence with null should show the surface colour. Finally, it should open the picker through each route while highlighted and confirm that the icon is back at rest by the time the supplied action runs.

@@ -23,18 +23,33 @@
     const float HitZone = 40f;
 
     /// <summary>
+    /// Meta keys for what the icon last showed, so that a hover change can redraw it without a
+    /// new value from the caller. The colour key is absent when there is no colour.
+    /// </summary>
+    const string ArgbMeta = "colour_swatch_argb";
+    const string HotMeta = "colour_swatch_hot";
+
+    /// <summary>
     /// Attaches to <paramref name="edit"/>: the text is used as given, <paramref name="argbOf"/>
     /// parses it for the icon on each change, and a click anywhere within
     /// <see cref="HitZone"/> of the right edge runs <paramref name="openPicker"/> — the whole
     /// zone is the hit target (the icon only marks it). The cursor flips to a pointing hand
-    /// over the zone, and a drag-scroll tap there opens the picker too.
+    /// and the swatch outline strengthens over the zone, and a drag-scroll tap there opens the
+    /// picker too.
     /// </summary>
     public static void Attach(LineEdit edit, Func<string, uint?> argbOf, Action openPicker,
         string tooltip)
     {
         // Draws the first swatch now, because TextChanged only fires on later edits.
-        edit.RightIcon = Texture(argbOf(edit.Text));
-        edit.SetMeta(PickerMeta, Callable.From(openPicker));
+        Refresh(edit, argbOf(edit.Text));
+        // Every way in drops the highlight first, because the dialog may take the pointer before
+        // the field hears that it left.
+        Action launch = () =>
+        {
+            SetHot(edit, false);
+            openPicker();
+        };
+        edit.SetMeta(PickerMeta, Callable.From(launch));
         edit.SetMeta("drag_scroll_tap_action",
             Callable.From<Vector2, bool>(local =>
             {
@@ -45,15 +60,18 @@
                     return false;
                 }
 
-                openPicker();
+                launch();
                 return true;
             }));
         edit.TooltipText = tooltip;
-        edit.TextChanged += text => edit.RightIcon = Texture(argbOf(text));
+        edit.TextChanged += text => Refresh(edit, argbOf(text));
         edit.GuiInput += input =>
         {
             if (input is InputEventMouseMotion motion)
             {
+                // A held button means a text selection is being dragged, which also keeps sending
+                // motion from beyond the field's edge; neither should light the swatch.
+                SetHot(edit, motion.ButtonMask == 0 && InSwatch(edit, motion.Position));
                 edit.MouseDefaultCursorShape = InSwatch(edit, motion.Position)
                     ? Control.CursorShape.PointingHand
                     : Control.CursorShape.Ibeam;
@@ -64,15 +82,31 @@
                 // Marking the click handled keeps the LineEdit from also acting on it, such as
                 // placing the caret, before the picker opens.
                 edit.AcceptEvent();
-                openPicker();
+                launch();
             }
         };
-        // Resets the cursor so the next entry doesn't start with a stale pointing hand.
-        edit.MouseExited += () => edit.MouseDefaultCursorShape = Control.CursorShape.Ibeam;
+        // Resets the cursor and the highlight so the next entry doesn't start with stale ones.
+        edit.MouseExited += () =>
+        {
+            edit.MouseDefaultCursorShape = Control.CursorShape.Ibeam;
+            SetHot(edit, false);
+        };
     }
 
     /// <summary>Redraws the swatch icon to reflect <paramref name="argb"/>.</summary>
-    public static void Refresh(LineEdit edit, uint? argb) => edit.RightIcon = Texture(argb);
+    public static void Refresh(LineEdit edit, uint? argb)
+    {
+        if (argb.HasValue)
+        {
+            edit.SetMeta(ArgbMeta, argb.Value);
+        }
+        else
+        {
+            edit.RemoveMeta(ArgbMeta);
+        }
+
+        edit.RightIcon = Texture(argb, IsHot(edit));
+    }
 
     /// <summary>Runs the open-picker stashed on <paramref name="edit"/> by
     /// <see cref="Attach"/>; false when none was attached.</summary>
@@ -94,20 +128,40 @@
     static bool InSwatch(Control edit, Vector2 localPosition) =>
         localPosition.X >= edit.Size.X - AppTheme.S(HitZone);
 
+    /// <summary>Whether the swatch is currently highlighted.</summary>
+    static bool IsHot(LineEdit edit) =>
+        edit.HasMeta(HotMeta) && edit.GetMeta(HotMeta).AsBool();
+
+    /// <summary>Switches the highlight, redrawing the last colour shown.</summary>
+    static void SetHot(LineEdit edit, bool hot)
+    {
+        // Motion events come in a stream, so only a real change builds a new texture.
+        if (IsHot(edit) == hot)
+        {
+            return;
+        }
+
+        edit.SetMeta(HotMeta, hot);
+        uint? argb = edit.HasMeta(ArgbMeta) ? edit.GetMeta(ArgbMeta).AsUInt32() : null;
+        edit.RightIcon = Texture(argb, hot);
+    }
+
     /// <summary>
-    /// A small square of <paramref name="argb"/> with a 1px <see cref="AppTheme.TextPrimary"/>
-    /// outline (visible against black or bright colours); null fills it with the surface colour.
+    /// A small square of <paramref name="argb"/> with an <see cref="AppTheme.TextPrimary"/>
+    /// outline (visible against black or bright colours), 1px at rest and a stronger 2px when
+    /// <paramref name="hot"/>; null fills it with the surface colour.
     /// </summary>
-    static Texture2D Texture(uint? argb)
+    static Texture2D Texture(uint? argb, bool hot)
     {
-        // The floor of 8 keeps a visible interior at small scales: 8 minus the 1px border on each
-        // side leaves 6.
+        // The floor of 8 keeps a visible interior at small scales: 8 minus the 2px highlighted
+        // border on each side leaves 4.
         int side = Math.Max(8, Mathf.RoundToInt(AppTheme.S(SwatchSide)));
+        int rim = hot ? 2 : 1;
         using var image = Image.CreateEmpty(side, side, false, Image.Format.Rgba8);
-        // Fills the whole square with the outline colour, and the inset rect then covers all but a
-        // 1px rim. A side of 22 gives a 20×20 fill at (1,1).
-        image.Fill(AppTheme.WithA(AppTheme.TextPrimary, 0.55f));
-        image.FillRect(new Rect2I(1, 1, side - 2, side - 2),
+        // Fills the whole square with the outline colour, and the inset rect then covers all but
+        // the rim. A side of 22 gives a 20×20 fill at (1,1), or 18×18 at (2,2) when highlighted.
+        image.Fill(AppTheme.WithA(AppTheme.TextPrimary, hot ? 1f : 0.55f));
+        image.FillRect(new Rect2I(rim, rim, side - 2 * rim, side - 2 * rim),
             argb.HasValue ? DecalDraw.ColorFromArgb(argb.Value) : AppTheme.Surface);
         return ImageTexture.CreateFromImage(image);
     }
